When a guided product is booked in by batch, the operator has to work out by hand how much of the guided quantity is still open, then type it or step to it one unit at a time. Let the scanner screen fill in that open amount on request, both for the next batch and for a batch being corrected in the popup. Products without a guided quantity must keep whatever was entered.

Opening the popup copies the chosen batch's count into TemporaryQuantity, and from there the only help is IncreaseQuantity, which adds one, and its counterpart for stepping down. Nothing among these commands relates the number to the guided quantity of the product, although the view model already has OriginalGuidedModeItemsCount and the counts in ScannedBarcodesItems. The operator does the subtraction, and a slip probably surfaces only when the whole screen is confirmed.

Take a guided quantity of 10 with batches of 4 and 2.5. The amount open for a further batch is 3.5, which today has to be calculated and entered. If the operator opens the batch of 4 to let it take everything left, the right value is 7.5, and stepping from 4 gives 5, 6, 7 and 8, so it never lands there. With the new commands, FillRemainingQuantity sets Quantity to 3.5, and FillRemainingTemporaryQuantity sets TemporaryQuantity to 7.5. The two differ because the popup value replaces the batch's own count, so that count has to stay out of the sum, while a new batch comes on top of everything already scanned.

I want this to be an explicit action and not something that happens on a scan. Filling the amount automatically would guess that one batch covers all that is left, which is wrong whenever a delivery is split over several batches. Two commands also suit the screen better than one that has to find out whether the popup is open. Both share one helper that takes the batch to leave out, with null meaning that every batch counts.

The helper returns null when the product is not guided or has no original quantity, and the callers then keep the present value, so a typed number is not wiped. When the batches already cover the guided quantity or go beyond it, the result is held at zero: 12 scanned against 10 gives 0, not -2. Nothing is written to a batch by filling; the popup command only changes TemporaryQuantity, so the popup can still be abandoned. The command properties follow the existing pattern of returning a new Command, and as neither has a can-execute condition, no extra change notification is needed for them. The screen that opens this scanner still receives its list of BatchItem as before. The page needs a button bound to each command before operators can use them.

Tests should pin the 3.5 and 7.5 cases, the zero result when the guided quantity is met or exceeded, and an entered Quantity of 6 staying 6 for a product that is not guided, for one without an original quantity, and when there is no product at all. One more should check that filling in the popup leaves the selected batch's Count as it was.

@@ -217,6 +217,10 @@
 
         public ICommand ShowBatchQuantityPopupCommand => new Command<BatchItem>(batch => ShowBatchQuantityPopup(batch));
 
+        public ICommand FillRemainingQuantityCommand => new Command(FillRemainingQuantity);
+
+        public ICommand FillRemainingTemporaryQuantityCommand => new Command(FillRemainingTemporaryQuantity);
+
         public ICommand IncreaseQuantityCommand => new Command(IncreaseQuantity);
 
         public ICommand DecreaseQuantityCommand => new Command(DecreaseQuantity);
@@ -340,6 +344,36 @@
             TemporaryQuantity = batch.Count;
         }
 
+        private void FillRemainingQuantity()
+        {
+            Quantity = GetRemainingGuidedQuantity(null) ?? Quantity;
+        }
+
+        private void FillRemainingTemporaryQuantity()
+        {
+            // TemporaryQuantity replaces the selected batch's count, so that count is left out of
+            // the sum.
+            TemporaryQuantity = GetRemainingGuidedQuantity(SelectedBatch) ?? TemporaryQuantity;
+        }
+
+        /// <summary>
+        /// Guided quantity not covered by the batches other than excludedBatch, never below zero;
+        /// null when the product is not guided or has no original quantity.
+        /// </summary>
+        private decimal? GetRemainingGuidedQuantity(BatchItem excludedBatch)
+        {
+            if (IsGuidedModeProduct != true || OriginalGuidedModeItemsCount == null)
+            {
+                return null;
+            }
+
+            var coveredQuantity = ScannedBarcodesItems
+                .Where(item => item != excludedBatch)
+                .Sum(item => item.Count);
+
+            return Math.Max(OriginalGuidedModeItemsCount.Value - coveredQuantity, decimal.Zero);
+        }
+
         private void IncreaseQuantity()
         {
             TemporaryQuantity++;
